The authentication processor gives back a host's connection slot in many separate places, each repeating the same administrator check against whatever user and host happen to be current. The password path that finds an account disabled drops the connection without ever giving back the slot taken at lookup, so the host's count stays raised. The slot bookkeeping should be reworked so that the processor remembers exactly what it took and gives it back once. Every failure or disconnect that already releases it, plus the disabled-account path, should then be correct by construction. A successful login keeps handing its slot to the session as it does today.

The processor counts connections per host. When a new user name arrives in Process, the lookup takes a slot with m_AuthHost.IncrementConnection(m_AuthUser.AnonUser), except for system administrators, who are never counted. From then on the slot has to be given back on every path that abandons the attempt. Today each of those paths does it by hand with the same three lines: check m_AuthUser.SysAdmin, then call m_AuthHost.DecrementConnection(m_AuthUser.AnonUser). That pattern shows up when the user name changes, when the service is not "ssh-connection", when the method name changes mid-way, in the password path when the account has expired, and at the top of UserAuthFailed.

Nothing records whether a slot is actually held. Every release infers it from the current values of m_AuthHost and m_AuthUser. That is why the no-such-user branch has to null m_AuthHost before calling UserAuthFailed, and why its comment warns about dereferencing a null user. The correctness of each release depends on those two fields being in exactly the right state at that moment.

The gap this leaves is in ProcessPwdAuth. When the password check fails and m_AuthUser.AccountDisabled is true, the branch sets the session user, logs, sends a notification and calls Core.Disconnect, then returns true. It never gives back the slot. The expired-account branch just above it does release, so the two are inconsistent.

This is reachable. The lookup rejects disabled accounts before taking a slot, but the processor can hold a slot across several packets. For example, a correct password that needs changing sends Userauth_PWChangeReq and returns false, keeping m_AuthUser, m_AuthHost and the slot. If the account is disabled while that login is pending, the next request with the same user name skips the lookup and fails the password check. It then lands in the disabled branch and disconnects with the slot still counted.

Take a non-administrator, non-anonymous user on a host whose count is n before the lookup. The lookup raises it to n+1. The disabled branch disconnects and the count stays at n+1. Since ServerSession.Host was never set on that path, probably nothing else gives it back. With the new bookkeeping the same sequence ends at n.

I could just add the three-line release to the disabled branch. That fixes this one path and leaves the pattern that caused it: every new exit has to remember the release, and every release trusts m_AuthUser to still be the user that took the slot. Instead I want the processor to own the slot explicitly. A private m_SlotHost records the host the slot was taken on, and m_bSlotAnon records the anonymous flag used when taking it. An AcquireConnectionSlot(host, user) helper takes the slot and records it. It records nothing for system administrators and still returns true for them, matching today's bOK = true for admins. ReleaseConnectionSlot() gives back whatever is recorded and clears the record first, so a second call, or a call on a path that never took anything, is a no-op.

Recording the host and flag at acquisition matters. The release then uses the same arguments that were passed to IncrementConnection, even if m_AuthUser or m_AuthHost has since been cleared or replaced. The SysAdmin check happens once, at acquisition, instead of at every exit.

I also considered keeping the inference but tightening it with a single bool "slot held" flag. That would still call DecrementConnection on m_AuthHost with m_AuthUser.AnonUser, which ties the release to those fields staying untouched. The helpers in UserAuthFailed and elsewhere run while those fields are being cleared, so storing the host itself is the simpler guarantee.

Each hand-written release becomes a call to ReleaseConnectionSlot(): the user-name change in Process, the unexpected service, the changed method name, the expired account in the password path, and the top of UserAuthFailed. The disabled-account branch gains one. The increment in the lookup becomes bOK = AcquireConnectionSlot(m_AuthHost, m_AuthUser), and the existing TooManyConnections handling after it stays as it is. AcquireConnectionSlot releases before acquiring, so even if a caller forgot the release, one connection cannot hold two slots. In Process this is redundant because the lookup already released, but it costs nothing.

Success needs care. UserAuthSucceeded copies m_AuthHost and m_AuthUser into ServerSession, and the slot goes with them; presumably the session gives it back when the connection ends. So on success the record is cleared without calling DecrementConnection. That leaves the host's count as it is today, and a later stray release cannot take the session's slot away. Start also calls ReleaseConnectionSlot() next to its other resets. On a fresh processor nothing is recorded, so this does nothing.

Several comments become false and have to be mended. The no-such-user branch no longer needs m_AuthHost cleared to protect UserAuthFailed, because nothing was recorded for that lookup. I keep clearing it so no half-finished lookup lingers, and I reword the comment. The comment above the user-name-change release no longer talks about skipping administrators, since the record already reflects that. The UserAuthFailed comment about releasing on every failure stays true. The service-mismatch comment stays true as well.

Some edge cases. An administrator user runs through AcquireConnectionSlot, nothing is recorded, and every later release does nothing, just as today's SysAdmin checks did. An anonymous user is recorded with m_bSlotAnon true, so the decrement uses the anonymous pool even after m_AuthUser is set to null in UserAuthFailed. A failure followed by the FailedLoginLimit disconnect releases once at the top of UserAuthFailed, as today. If a client sends another packet after a disconnect that already released, it can no longer release a second time, which with the current inference was probably possible when m_AuthHost was left set.

A second example shows an unchanged path. A non-administrator fails a password attempt with the count at n+1 after lookup. Today UserAuthFailed decrements to n and clears both fields. With the new lines ReleaseConnectionSlot brings it to n and clears the record, and the fields are cleared as before. The retry takes the lookup again and goes back to n+1 either way.

Tests should count IncrementConnection and DecrementConnection calls on a host. A disabled-account rejection during a pending password change should end balanced. Admins should never touch the counter. Anonymous users should be released with the anonymous flag. A successful login should leave exactly one increment with no decrement. Repeated releases after a failure or a service mismatch should not push the count below where it started. Failure messages, disconnect codes, log texts and notifications should all stay the same; the only visible difference is the corrected count on the disabled path.

@@ -36,6 +36,14 @@
 		private Host          m_AuthHost = null;
 		private string        m_FQUserName = null;
 
+		// The connection slot held on behalf of this connection. It is recorded when the slot
+		// is taken so that it can be given back exactly once, with the same host and the same
+		// anonymous flag, no matter which path ends the attempt. It stays null for system
+		// administrators, who never take a slot, and after the slot has been handed over to
+		// the session on a successful login.
+		private Host          m_SlotHost = null;
+		private bool          m_bSlotAnon = false;
+
 		// true if the server requests a password change
 		private bool          m_bServerReqPwdChange;
 
@@ -82,6 +90,8 @@
 				Core.ServerSession.Log(LogLevel.Error, LogSeverity.Error, LogType._Server, 0, "Error.NoAuthMethodEnable");
 			}
 
+			// nothing is held when authentication starts; give back anything left over
+			ReleaseConnectionSlot();
 			m_AuthHost = null;
 			m_AuthUser = null;
 			m_FailedLoginLimit = 0;
@@ -116,13 +126,10 @@
 
 			//check to see if we need a new lookup or not
 			if (m_AuthUser == null || m_AuthUser.UserName != strUser) {
-				// A new user name replaces the previous lookup, so the connection slot taken for
-				// the old host/user is released first. System administrators never took a slot, so
-				// they are skipped.
-				if (m_AuthHost != null && m_AuthUser.SysAdmin == false) {
-					//need to decrement on the previous connection
-					m_AuthHost.DecrementConnection(m_AuthUser.AnonUser);
-				}
+				// A new user name replaces the previous lookup, so any connection slot still held
+				// for the old host/user is given back first. Nothing is held if the previous user
+				// was a system administrator or if the previous attempt already released it.
+				ReleaseConnectionSlot();
 
 				// we have to look up host/user
 				GetHostUserByName(strUser, out m_AuthHost, out m_AuthUser);
@@ -148,9 +155,9 @@
 					// make sure that we attempt the rest of the login regardless (hence the m_AuthUser==null) rather than the disconnect code below
 					Core.ServerSession.LogUser(UtilAPI.LogLevel.Error, LogSeverity.Error, LogType.Authentication, strUser, m_AuthHost.HostName, "Error.NoUser");
 					Core.ServerSession.Notification.SendLoginNotification(PARSENotiEvent.LoginFailedNoSuchUser, m_AuthHost, m_AuthUser, 0, strUser);
-					// The host is cleared so that UserAuthFailed neither releases a slot that was
-					// never taken nor dereferences the null user.
-					m_AuthHost = null;  //do not keep the host since we never do a null check if this has been acquired
+					// No slot has been taken for this lookup, so UserAuthFailed finds nothing to
+					// give back. The host is cleared as well so that no half-finished lookup is kept.
+					m_AuthHost = null;
 					return UserAuthFailed(false);
 				}
 
@@ -175,14 +182,10 @@
 				// we have a valid unexpired account
 				m_FailedLoginTries = m_AuthUser.FailedLoginCount;
 
-				bool bOK = true;	// this has to be overriden if !SysAdmin
-
 				// - check the total connections to make sure
-				// we are still allowed to connect to this host
-				if (m_AuthUser.SysAdmin == false) { 
-					// only non-admin users are going to get checked for max-connections
-					bOK = m_AuthHost.IncrementConnection(m_AuthUser.AnonUser);
-				}
+				// we are still allowed to connect to this host;
+				// only non-admin users are going to get checked for max-connections
+				bool bOK = AcquireConnectionSlot(m_AuthHost, m_AuthUser);
 						
 				if (bOK == false) {
 					// this host has allowed max connections
@@ -209,9 +212,7 @@
 				// Only "ssh-connection" is accepted. Any other service releases the slot and
 				// disconnects.
 				if (m_ServiceName != "ssh-connection") {
-					if (m_AuthUser.SysAdmin == false) {
-						m_AuthHost.DecrementConnection(m_AuthUser.AnonUser);
-					}
+					ReleaseConnectionSlot();
 					LogUser(LogLevel.Error, LogSeverity.Error, LogType._Server, "Error.UnexpectedService", m_ServiceName);
 					Core.Disconnect(DisconnectCode.ServiceNotAvailable);
 					return true;
@@ -229,9 +230,7 @@
 				LogUser (LogLevel.Debug, LogSeverity.Alert, LogType.Unknown, "Info.BeginAuth", m_MethodName);
 			} else if (m_MethodName != strMethodName) {
 				// The method name cannot be changed throughout the authentication process
-				if (m_AuthUser.SysAdmin == false) {
-					m_AuthHost.DecrementConnection(m_AuthUser.AnonUser);
-				}
+				ReleaseConnectionSlot();
 				LogUser (LogLevel.Error, LogSeverity.Error, LogType._Server, "Error.AuthMethodChanged", m_MethodName, strMethodName);
 				Core.Disconnect(DisconnectCode.ByApplication);
 				return true;
@@ -399,12 +398,13 @@
 					// past the expiration date, so we need to block this login
 					LogUser(LogLevel.Error, LogSeverity.Error, LogType.Authentication, "Error.AccountExpired");
 					Core.ServerSession.Notification.SendLoginNotification(PARSENotiEvent.LoginFailedAccountExpired, m_AuthHost, m_AuthUser, 0, null);
-					if (m_AuthUser.SysAdmin == false) {
-						m_AuthHost.DecrementConnection(m_AuthUser.AnonUser);
-					}
+					ReleaseConnectionSlot();
 					Core.Disconnect(DisconnectCode.ServiceNotAvailable, "Error.AccountExpired");
 					return true;
 				} else if (m_AuthUser.AccountDisabled) {
+					// The account was disabled while this login was pending, so the slot taken
+					// at lookup is given back before the connection is dropped.
+					ReleaseConnectionSlot();
 					Core.ServerSession.User = m_AuthUser;
 					LogUser(LogLevel.Error, LogSeverity.Error, LogType.Authentication, "Error.DisableAccount");
 					Core.ServerSession.Notification.SendLoginNotification(PARSENotiEvent.LoginFailedNoSuchUser, m_AuthHost, m_AuthUser, 0, null);
@@ -443,6 +443,12 @@
 			Core.ServerSession.Host = m_AuthHost;
 			Core.ServerSession.User = m_AuthUser;
 
+			// The connection slot goes to the session together with the host and user: the
+			// session keeps it for as long as the connection lasts, so it is forgotten here
+			// rather than given back.
+			m_SlotHost = null;
+			m_bSlotAnon = false;
+
 			// These have been copied to the ServerSession
 			m_AuthHost = null;
 			m_AuthUser = null;
@@ -456,10 +462,7 @@
 		{
 			// The slot is released on every failure. A retry goes back through the lookup in
 			// Process, because m_AuthUser is cleared below, and takes the slot again.
-			if (m_AuthHost != null && m_AuthUser.SysAdmin == false) {
-				// decrement counter only IF !SysAdmin
-				m_AuthHost.DecrementConnection(m_AuthUser.AnonUser);
-			}
+			ReleaseConnectionSlot();
 
 			///////////////////
 			// check to see how many login approaches we have taken
@@ -544,6 +547,40 @@
 			LogUser(LogLevel.Error, LogSeverity.Error, LogType._Server, "Error.NoAuthMethods");
 			Core.Disconnect(DisconnectCode.NoMoreAuthMethodsAvailable);
 			return true;
+		}
+
+		// Takes a connection slot on the host for the user and records it. System
+		// administrators are never counted against the host limit, so nothing is taken or
+		// recorded for them and the call always succeeds. Any slot still held is given back
+		// first, so one connection never holds more than one slot.
+		private bool AcquireConnectionSlot(Host host, User user)
+		{
+			ReleaseConnectionSlot();
+
+			if (user.SysAdmin) {
+				return true;
+			}
+
+			if (host.IncrementConnection(user.AnonUser) == false) {
+				return false;
+			}
+
+			m_SlotHost = host;
+			m_bSlotAnon = user.AnonUser;
+			return true;
+		}
+
+		// Gives back the slot recorded by AcquireConnectionSlot, if there is one. The record
+		// is cleared first, so calling this again, or on a path that never took a slot, does
+		// nothing.
+		private void ReleaseConnectionSlot()
+		{
+			Host host = m_SlotHost;
+			m_SlotHost = null;
+			if (host != null) {
+				host.DecrementConnection(m_bSlotAnon);
+			}
+			m_bSlotAnon = false;
 		}
 
 		private void GetHostUserByName(string strUserHost, out Host host, out User user)
